Every operation in StockCountServiceHelper spells out the full acquire, call and close sequence for the stock count service by hand. The one line that differs between the methods is buried in each copy, and the promise that the service is always closed depends on six copies staying identical. Please make that rule exist once, so that each operation shows only which service method it calls and with what. Public signatures, results, exceptions and the order of acquiring, calling and closing must stay as they are for callers, and the file's opening description must match the outcome.

StockCountServiceHelper is a thin static front for IStockCountService. Each of its six public methods gets a service from ServiceFactory for the context, calls one service method inside a try block, and closes the service in the finally block. Nothing else happens in any of them, so the only information each method really carries is the name of the service method and the arguments it forwards.

The trouble is the proportion. Eight lines of body surround one meaningful line, and this is repeated six times. The opening comment states the rule that every method closes its service in a finally block, but nothing enforces it. It is true only because six hand-written copies happen to agree. A seventh operation pasted in without its finally block would make the comment false and leave a service open, and the compiler would say nothing.

The copies also hide the differences that matter here. HasStockCountInput and HasStockCountInputForTELDANO take the same arguments and carry the same summary, and the comment in the first warns that choosing one decides which lookup runs on the service side. With the present layout a reader has to find that one differing line inside two otherwise identical blocks. With the ceremony gone, the two bodies are one line each and the difference is plain.

So I want one private generic method that owns the lifecycle. It takes the context and a delegate from IStockCountService to a result, acquires the service, runs the delegate inside the try block and closes the service in the finally block. I call it CallService. Each public method then becomes a single call to it, with a lambda naming the service method and passing the arguments on unchanged.

I considered a small disposable wrapper, so that each method could use a using statement. That would still leave a block in every method and would need an extra type just to hold the service. It would also still rely on each method remembering the using statement. A delegate turns it around: the public methods never hold a service they have to close, so there is nothing for them to forget.

The one operation that does not fit directly is DelRelateCountBill, which returns nothing. I could add a second helper taking an Action, but only one method would use it. A second copy of the try and finally would also bring back the duplication I am removing. Instead it calls CallService with object as the result type, and its lambda runs the deletion and returns null. The null is dropped, so the caller still gets nothing back.

The order of events has to stay exactly as it is. Today GetService runs before the try block is entered, so if acquiring the service throws, CloseService is not called and the exception goes straight to the caller. I keep that line outside the try in CallService. Moving it inside would mean closing a service that was never obtained, which is a different behaviour that nobody has asked for.

Take HasStockCountInput with a list holding 1 and the count source 点菜. Now the method acquires a service, calls HasStockCountInput on it with the same context, list and text, closes the service and returns the list it got. Afterwards CallService does the acquiring, the lambda makes the same call with the same three values, the finally block closes the service, and the same list object comes back. If acquiring fails for that context, the same exception reaches the caller in both cases.

Take DelRelateCountBill with a list holding 7 and a service that throws during the deletion. Today the finally block closes the service and the exception leaves the method. With the new body the exception leaves the lambda, passes through CallService, whose finally block closes the service, and then reaches the caller unwrapped, because invoking a delegate directly does not wrap exceptions. The existing comment about failures surfacing only after the close therefore stays true. Only the stack trace gains a frame or two.

Type inference does the rest of the work. For the five methods that return something, the compiler takes the result type from the service method called in the lambda, so no type argument has to be written. GetInputUpQty infers bool, so its value is not boxed on the way through. Only the deletion needs an explicit type argument, since a lambda that returns a bare null gives the compiler nothing to infer from.

The lambdas capture the parameters, which costs a small allocation per call. Next to acquiring a service and making a service call I consider that negligible. There is no ref or out parameter among the six signatures, so capturing is allowed everywhere. The delegate runs immediately and is never stored, so there is still no state kept between calls.

For callers nothing should change. The plug-ins call these methods statically with the current signatures, and the unaudit plug-in calls DelRelateCountBill as a plain statement, so names, parameter types and return types all stay. CallService is private, because letting outside code run arbitrary delegates against the service would widen this class for no reason. The Func type needs the System namespace, so that import has to be added, and none of the type names used in these signatures should clash with it.

The opening comment needs attention as well. It says that every method acquires the service and closes it in a finally block, which would no longer describe the public methods literally. I reword it to say that each method forwards its arguments unchanged through CallService, and that CallService is where the service is acquired and closed. The comments inside the lookup and deletion methods remain accurate and stay where they are.

A test should pin down the lifecycle more than the forwarding. The valuable cases are that the service is closed once after a normal return, that it is closed once when the service method throws, and that the thrown exception arrives with its own type. One case for a method with a result and one for DelRelateCountBill would cover both lambda shapes. Whether ServiceFactory can be fed a fake service for this still has to be checked; if it cannot, comparing the exception raised when no service is available is a reasonable minimum.

@@ -1,9 +1,9 @@
 /*
  * Exposes the stock count service through static methods that generate count input bills, read an
  * input quantity flag, validate a data object, look up count bills already generated for scheme
- * templates and a count source, and delete related count bills. Every method acquires an
- * IStockCountService for the context, forwards its arguments unchanged and closes the service in a
- * finally block. No state is kept between calls.
+ * templates and a count source, and delete related count bills. Every public method forwards its
+ * arguments unchanged through CallService, which acquires an IStockCountService for the context and
+ * closes it in a finally block. No state is kept between calls.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Orm.DataEntity;
@@ -12,6 +12,7 @@
 using IxbeNo.DE.SCM.Contracts;
 using IStockCountService = IxbeNo.DE.SCM.Contracts.IStockCountService;
 using ServiceFactory = IxbeNo.DE.SCM.Contracts.ServiceFactory;
+using System;
 using System.Collections.Generic;
 
 namespace IxbeNo.DE.SCM.ServiceHelper
@@ -20,28 +21,12 @@
     {
         public static ResponseInfo GenerateStockCountInput(Context ctx, long[] ids)
         {
-            IStockCountService service = ServiceFactory.GetService<IStockCountService>(ctx);
-            try
-            {
-                return service.GenerateStockCountInput(ctx, ids);
-            }
-            finally
-            {
-                ServiceFactory.CloseService(service);
-            }
+            return CallService(ctx, service => service.GenerateStockCountInput(ctx, ids));
         }
 
         public static bool GetInputUpQty(Context ctx, long fid, long orgId)
         {
-            IStockCountService service = ServiceFactory.GetService<IStockCountService>(ctx);
-            try
-            {
-                return service.GetInputUpQty(ctx, fid, orgId);
-            }
-            finally
-            {
-                ServiceFactory.CloseService(service);
-            }
+            return CallService(ctx, service => service.GetInputUpQty(ctx, fid, orgId));
         }
 
         /// <summary>
@@ -50,16 +35,7 @@
         /// </summary>
         public static List<CheckItemResult> CheckData(Context ctx, DynamicObject dataObject)
         {
-            IStockCountService service = ServiceFactory.GetService<IStockCountService>(ctx);
-            try
-            {
-                return service.CheckData(ctx, dataObject);
-            }
-            finally
-            {
-                ServiceFactory.CloseService(service);
-            }
-
+            return CallService(ctx, service => service.CheckData(ctx, dataObject));
         }
 
         /// <summary>
@@ -74,15 +50,7 @@
             // This method and HasStockCountInputForTELDANO take the same arguments and share a
             // summary, but they call different service methods. Picking one of them decides which
             // lookup runs on the service side.
-            IStockCountService service = ServiceFactory.GetService<IStockCountService>(ctx);
-            try
-            {
-                return service.HasStockCountInput(ctx, schemeTempletIds, countSource);
-            }
-            finally
-            {
-                ServiceFactory.CloseService(service);
-            }
+            return CallService(ctx, service => service.HasStockCountInput(ctx, schemeTempletIds, countSource));
         }
         /// <summary>
         /// 校验已生成的盘点单
@@ -93,15 +61,7 @@
         /// <returns>盘点单ids</returns>
         public static List<long> HasStockCountInputForTELDANO(Context ctx, List<long> schemeTempletIds, string countSource)
         {
-            IStockCountService service = ServiceFactory.GetService<IStockCountService>(ctx);
-            try
-            {
-                return service.HasStockCountInputForTELDANO(ctx, schemeTempletIds, countSource);
-            }
-            finally
-            {
-                ServiceFactory.CloseService(service);
-            }
+            return CallService(ctx, service => service.HasStockCountInputForTELDANO(ctx, schemeTempletIds, countSource));
         }
         /// <summary>
         /// 删除已生成被隐藏的盘点单
@@ -113,10 +73,23 @@
         {
             // This method returns nothing, so the caller gets no count of deleted bills. A failure
             // can only surface as an exception, which passes through after the service is closed.
+            CallService<object>(ctx, service =>
+            {
+                service.DelRelateCountBill(ctx, inputBillIds, countSource);
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Acquires the service for the context, runs the call on it and closes it afterwards, also
+        /// when the call throws. No other method here acquires or closes the service.
+        /// </summary>
+        private static T CallService<T>(Context ctx, Func<IStockCountService, T> call)
+        {
             IStockCountService service = ServiceFactory.GetService<IStockCountService>(ctx);
             try
             {
-                service.DelRelateCountBill(ctx, inputBillIds, countSource);
+                return call(service);
             }
             finally
             {
